The cellar models can only come out opaque or cut out. The material table has no way to mark a surface as see-through. A fourth tint number is read and thrown away, so glass, lamp bulbs and similar surfaces render as solid shells that hide what is behind them and cast full shadows.

An entry that carries a `transparent` key should produce a blended surface. Its opacity should come from the tint's fourth number. The key's value should choose between "alpha", "premultiply" and "additive" blending. Entries without the key must render exactly as they do today, and the status line should say how many transparent materials were built.

Today MaterialFor builds every material on the URP Lit shader in its default surface type, which is opaque. The only alpha-related feature it knows is the `cutout` key. That key switches on `_AlphaClip` and `_ALPHATEST_ON` and moves the material to queue 2450, which gives hard-edged holes but no partial transparency. The tint is read as three numbers into a new Color. The comment above it says plainly that any fourth number is ignored and alpha stays 1. No key in the table can express a blended surface, and the exporter has nowhere to put glass.

That matters for what this class serves. Part is used to place the wall lamp's bulb next to the lamp. A bulb, a window pane or a jar probably wants to be translucent. Built as opaque Lit it becomes a solid white shape. It writes depth, so anything behind it disappears, and it casts a full shadow through the shadow caster pass.

I want a table entry to opt in to transparency, the same way cutout works: the key's presence switches the feature on and its value tunes it. For cutout the value is the threshold. For `transparent` the natural value is the blend mode, because URP Lit offers alpha, premultiplied and additive blending and the three look quite different. Additive in particular suits a glowing bulb. A value that is not a string, such as true or a number, falls back to plain alpha blending. So does an unknown string, but that case gets a one-time info line through WarnOnce keyed by the material name. That way a typo in the exporter's table is noticed without spamming the log for every renderer.

Opacity comes from the tint's fourth number. I considered a separate opacity key. The tint already carries a four-component slot that the code reads past, and Color has an alpha, so using it keeps the table compact.

There is one trap here. The fourth number must only be honoured on entries that are also transparent. An opaque entry ignores `_BaseColor` alpha, but a cutout entry does not: Lit multiplies the base colour's alpha into the value it compares against `_Cutoff`. If I began reading alpha everywhere, an existing cutout entry whose exporter happened to write a fourth number below 1 would suddenly clip more pixels. So the tint code decides `transparent` first and sets `baseColor.a` only when that is true, the tint has at least four numbers, and the fourth is numeric. The value is clamped to 0..1. A non-numeric fourth value is skipped rather than cast, because unlike the first three it is optional. The first three keep their current casts unchanged.

The surface switch itself lives in a small private helper so that MaterialFor stays readable. It sets the RenderType override tag to Transparent, `_Surface` to 1, and `_Blend` to the Lit mode index (0 alpha, 1 premultiply, 2 additive). It also sets `_SrcBlend` and `_DstBlend` from the BlendMode enum, plus `_SrcBlendAlpha` and `_DstBlendAlpha`, which newer Lit versions read and older ones simply lack. It sets `_ZWrite` to 0 and enables `_SURFACE_TYPE_TRANSPARENT`, and for premultiply also `_ALPHAPREMULTIPLY_ON`. Finally it moves the material to RenderQueue.Transparent.

Setting floats alone is not enough at runtime. The material inspector normally derives keywords, tags and queue from those floats, and no inspector runs here. That is why every piece is set explicitly, just as the existing cutout block sets the keyword and queue by hand. The helper also turns off the ShadowCaster and DepthOnly passes, so a glass surface neither throws an opaque shadow nor fills the depth prepass as if it were solid. BlendMode and RenderQueue come from UnityEngine.Rendering, so the file gains that using directive. It introduces no name that clashes with the UnityEngine types already used.

The transparent block runs after the cutout block. Then an entry that carries both keys keeps its clip keyword and threshold but still ends up in the transparent queue, because the later assignment of 3000 overrides 2450. The cutout comment that says such surfaces are "drawn in the alpha-test queue" is no longer always true, so I narrow it to "unless the entry is also transparent".

Take an entry with tint [0.9, 0.95, 1, 0.3] and `transparent` set to "alpha". Today it yields `_BaseColor` (0.9, 0.95, 1, 1) on an opaque surface with depth writes on. With the new lines it yields (0.9, 0.95, 1, 0.3), blends SrcAlpha over OneMinusSrcAlpha with depth writes off in queue 3000, and casts no shadow.

Now an entry with tint [1, 1, 1, 0.5] and `cutout` 0.5 but no `transparent` key. Today alpha stays 1, and with the new lines it still does. The material is identical, clipping at 0.5 in queue 2450.

An entry with only `transparent` set to "additive" and no tint gets white at alpha 1 and adds its albedo on top of what lies behind it, which is the glowing-bulb look.

Caching needs no change. Materials are keyed by cleaned name and shared, so all slots that map to one transparent entry share one blended instance. DontSave is applied after the transparent setup exactly as before. Dress needs nothing either: it swaps shared materials by slot name and is indifferent to surface type. Callers are untouched as well. Spawn, Part, Has, Available and the Entry accessor keep their signatures and results. The cellar liner and lamp code get the same objects they get today, only with glass entries rendering as glass.

For the status line, Describe gains a count of transparent materials next to the material total. It computes this from the cached materials whose render queue equals RenderQueue.Transparent, so no extra field is needed. The DontSave materials built by MaterialFor are the only entries in that cache. Null values never reach it, but the predicate guards against them anyway.

The file header summary gains one sentence about transparent entries, so the overview stays true.

A test should pin several behaviours. A transparent entry gets queue 3000, `_Surface` 1, `_ZWrite` 0, the transparent keyword and the tint's alpha. A non-transparent entry with a four-number tint keeps alpha 1 and its old queue. "premultiply" enables `_ALPHAPREMULTIPLY_ON` with source factor One. An unknown mode string blends by alpha and logs once. An entry with both cutout and transparent keeps `_ALPHATEST_ON` but lands in the transparent queue.

@@ -6,6 +6,8 @@
  * caches that also remember misses. Spawn copies an object, places it in world space and passes
  * each renderer to Dress, which swaps slot materials for ones MaterialFor builds on the URP Lit
  * shader from the table. Part reuses Spawn for pieces absent from an already placed object.
+ * Table entries marked transparent get a blended surface whose opacity is the tint's fourth
+ * number and whose blend mode is the key's value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using S1API.AssetBundles;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 namespace Based.Runtime;
@@ -248,11 +251,20 @@
         {
             WarnOnce("albedo/" + name, "talreTia assets: no albedo texture for material '" + name + "'; it renders in its base colour.", true);
         }
-        // The tint needs at least three numbers; any fourth is ignored and alpha stays 1. Without
-        // a tint the base colour is white, so the albedo texture shows unchanged.
-        material.SetColor("_BaseColor", entry?["tint"] is JArray tint && tint.Count >= 3
-            ? new Color((float)tint[0]!, (float)tint[1]!, (float)tint[2]!)
-            : Color.white);
+        // The tint needs at least three numbers. Without a tint the base colour is white, so the
+        // albedo texture shows unchanged. A fourth number is the opacity, but only on a
+        // transparent entry; elsewhere alpha stays 1 so cutout thresholds are not shifted.
+        var transparent = entry?["transparent"] is not null;
+        var baseColor = Color.white;
+        if (entry?["tint"] is JArray tint && tint.Count >= 3)
+        {
+            baseColor = new Color((float)tint[0]!, (float)tint[1]!, (float)tint[2]!);
+            if (transparent && tint.Count >= 4 && tint[3]!.Type is JTokenType.Float or JTokenType.Integer)
+            {
+                baseColor.a = Mathf.Clamp01((float)tint[3]!);
+            }
+        }
+        material.SetColor("_BaseColor", baseColor);
         // The normal-map keyword is switched on only together with an actual texture.
         var normal = Texture(name + "_normal");
         if (normal is not null)
@@ -282,11 +294,18 @@
         if (entry?["cutout"] is not null)
         {
             // the exporter's cutout: pixels below the threshold are clipped,
-            // drawn in the alpha-test queue
+            // drawn in the alpha-test queue unless the entry is also transparent
             material.SetFloat("_AlphaClip", 1f);
             material.SetFloat("_Cutoff", Number(entry, "cutout", 0.5f));
             material.EnableKeyword("_ALPHATEST_ON");
             material.renderQueue = 2450;
+        }
+        // The key's presence alone makes the surface blended; its value picks the blend mode.
+        // Applied after the cutout, so a clipped and blended surface still draws in the
+        // transparent queue.
+        if (transparent)
+        {
+            MakeTransparent(material, entry!["transparent"]);
         }
         // DontSave keeps the runtime material from being saved with a scene or unloaded as unused.
         // It is then cached and shared, so changing it later affects every renderer that uses it.
@@ -296,6 +315,48 @@
     }
 
     /// <summary>
+    /// Switches a Lit material to the transparent surface type. The mode is "alpha" (the default),
+    /// "premultiply" or "additive"; a value that is not a string blends by alpha, and an unknown
+    /// string does too after a single log line.
+    /// </summary>
+    private static void MakeTransparent(Material material, JToken? mode)
+    {
+        var name = mode?.Type == JTokenType.String ? ((string)mode!)!.Trim().ToLowerInvariant() : "alpha";
+        if (name is not ("alpha" or "premultiply" or "additive"))
+        {
+            WarnOnce("blend/" + material.name, "talreTia assets: material '" + material.name + "' asks for blend mode '" + name + "'; it blends by alpha.", true);
+            name = "alpha";
+        }
+        // The _Blend index follows the Lit shader's own blend modes: 0 alpha, 1 premultiply,
+        // 2 additive. The inspector that normally derives the rest from it does not run here.
+        var (index, source, destination) = name switch
+        {
+            "premultiply" => (1f, BlendMode.One, BlendMode.OneMinusSrcAlpha),
+            "additive" => (2f, BlendMode.SrcAlpha, BlendMode.One),
+            _ => (0f, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha),
+        };
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.SetFloat("_Surface", 1f);
+        material.SetFloat("_Blend", index);
+        material.SetFloat("_SrcBlend", (float)source);
+        material.SetFloat("_DstBlend", (float)destination);
+        material.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
+        material.SetFloat("_DstBlendAlpha", (float)destination);
+        // A blended surface must not write depth, or whatever lies behind it is hidden.
+        material.SetFloat("_ZWrite", 0f);
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        if (index == 1f)
+        {
+            material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        }
+        // With these passes on, glass would still cast a solid shadow and fill the depth prepass
+        // as if it were opaque.
+        material.SetShaderPassEnabled("ShadowCaster", false);
+        material.SetShaderPassEnabled("DepthOnly", false);
+        material.renderQueue = (int)RenderQueue.Transparent;
+    }
+
+    /// <summary>
     /// A named texture of the bundle, loaded once; null when the bundle has no
     /// such texture.
     /// </summary>
@@ -412,7 +473,9 @@
         return "talreTia assets: "
             + (_bundle is null ? (_loadTried ? "not loaded" : "not tried") : "loaded")
             + ", groups " + string.Join(", ", Groups.Select(g => g.Key + (g.Value is not null ? "" : " (missing)")))
-            + ", materials " + Materials.Count + ", objects placed " + _spawned + ".";
+            + ", materials " + Materials.Count
+            + " (" + Materials.Values.Count(m => m is not null && m.renderQueue == (int)RenderQueue.Transparent) + " transparent)"
+            + ", objects placed " + _spawned + ".";
     }
 
     /// <summary>Applies a material to a renderer's slots by slot name, keeps the import materials for the rest.</summary>
